The test for leaving a document while it is still loading stops once the partial file is gone and the status is back to Unknown. Nothing checks what the user does next, which is to open the same document again. A cancelled fetch that blocked the next one, or left it incomplete, would go unnoticed. Extend that test so the document is opened a second time from the same slow server, reaches a viewer as a PDF and is complete on disk. The slow test server must be able to answer that second request. Leave no fetched file behind for other tests.

The test that leaves a loading document ends with two checks: the partial file disappears, and `StatusOf(asset)` is `DownloadStatus.Unknown`. Those show that cancelling cleans up, but not that the asset is usable afterwards. A cancelled fetch can leave something stale behind, such as a cancellation that still applies to the next attempt, and both checks would still hold. The user would notice only on opening the document again, so that is the step I want covered.

The test cannot simply be continued, because the helper it relies on cannot take part in a second opening. `SlowFile` starts `Serve` once from its constructor, and `Serve` awaits `AcceptTcpClientAsync` once. The comment there says so: it handles a single connection, the first one accepted. Take two openings in a row. Under the present lines the first connection is accepted and gets its headers. The second can connect, since the listener is still listening, but nobody accepts it and no header ever comes back. Tapping play would then probably wait without end for the app to settle. With an accept loop, the second connection gets its own `Serve` and the same response as the first.

One way round this is to point the asset back at the content server before the second opening. I decide against it because the retry would then use a different address, and a fault tied to fetching the same source twice could hide. A second `SlowFile` has the same drawback, and it would need another call to `SetStreamUrl` in the middle of the test. Letting the one server answer again keeps the scenario honest: same asset, same address, second try.

The loop goes into a new method, `Accept`, and `Serve` keeps its name and its job of looking after one connection, now handed to it as a parameter. I start each `Serve` without awaiting it. If they ran one after another, the second request would depend on the first connection being fully finished, and that one belongs to a client that has walked away. Running them side by side removes that dependency. `Serve` has to tolerate writing to a client that has gone. It probably does already, since cancelling is what the helper is for, but I should check its exception handling.

Ending the loop needs care. Once the listener is stopped, a pending accept fails with a `SocketException` or an `ObjectDisposedException`, while an accept begun just after the stop throws `InvalidOperationException`. The last of these is the base class of `ObjectDisposedException`, so catching it together with `SocketException` covers all three, and `Accept` returns quietly.

Connection reuse is the other trap. The response carries only a content type and a length, so an HTTP client may keep the connection and send its next request over it. `Serve` reads one request per connection, so a second one arriving there would get no answer. Adding `Connection: close` to the headers tells the client to open a new connection each time. The announced length is unchanged, so a client can still work out progress from it.

In the test I call `SendRest` before the second opening. `SendHalf` has already been called by then, and a completed gate stays completed, so the second response is held back nowhere and an ordinary tap on play can settle. The checks are that the last external intent is a view of type `application/pdf` and that the bytes on disk equal the server's copy of 1004.pdf. Comparing all the bytes matters: a fetch that resumed wrongly, or stopped at the half sent before, fails there even if a viewer had been launched. I read the asset row again first, so the path is the one the second fetch recorded.

The class shares one HOME, so a successful second opening would leave a finished file for whichever test runs next. Another test that expects its first opening to reach the server could probably be satisfied from disk instead. Deleting the file at the end avoids that. Test classes that sign in through `SignedInApp.SignIn` are unaffected, as nothing about signing in changes.

@@ -522,6 +522,20 @@
                     // status must go back to Unknown.
                     await Until(() => !File.Exists(asset.LocalUrl));
                     Assert.Equal(DownloadStatus.Unknown, StatusOf(asset));
+
+                    // The cancelled fetch must not stand in the way of a new one. With nothing
+                    // held back any more, opening the document again fetches all of it.
+                    slow.SendRest();
+                    driver.Tap("asset_list_item_title#12");
+                    driver.Tap("playImageView");
+                    var view = app.LastExternalIntent();
+                    Assert.Equal(Android.Content.Intent.ActionView, view.Action);
+                    Assert.Equal("application/pdf", view.Type);
+                    asset = Asset("1004");
+                    Assert.Equal(ServerFile("1004.pdf"), File.ReadAllBytes(asset.LocalUrl));
+                    // The class shares one HOME, so the file is deleted to let the next test that
+                    // opens this document fetch it afresh.
+                    File.Delete(asset.LocalUrl);
                 }
                 finally
                 {
@@ -861,8 +875,9 @@
         }
 
         /// <summary>
-        /// One file over HTTP from this machine: it answers the first request with the headers,
-        /// sends the first half when told, and the rest when told, until the client goes.
+        /// One file over HTTP from this machine: it answers each request with the headers, sends
+        /// the first half when told, and the rest when told, until the client goes. Once told, it
+        /// does not hold back again, so a later request gets the whole file at once.
         /// </summary>
         sealed class SlowFile : IDisposable
         {
@@ -883,8 +898,8 @@
             {
                 this.content = content;
                 listener.Start();
-                // Serve handles a single connection, the first one accepted.
-                Task.Run(Serve);
+                // Accept gives each connection a Serve of its own until the listener stops.
+                Task.Run(Accept);
             }
 
             public string Url => $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/video.mp4";
@@ -895,11 +910,27 @@
 
             public void SendRest() => rest.TrySetResult(true);
 
-            async Task Serve()
+            async Task Accept()
             {
                 try
                 {
-                    using (var client = await listener.AcceptTcpClientAsync())
+                    // Serve is not awaited, so a connection that its client has given up does not
+                    // keep the next one waiting.
+                    while (true)
+                        _ = Serve(await listener.AcceptTcpClientAsync());
+                }
+                // Stopping the listener ends the loop. InvalidOperationException comes from an
+                // accept begun after the stop, and it is also the base of ObjectDisposedException.
+                catch (Exception e) when (e is SocketException || e is InvalidOperationException)
+                {
+                }
+            }
+
+            async Task Serve(TcpClient client)
+            {
+                try
+                {
+                    using (client)
                     using (var stream = client.GetStream())
                     {
                         var request = new StringBuilder();
@@ -910,7 +941,9 @@
                             request.Append(Encoding.ASCII.GetString(buffer, 0, await stream.ReadAsync(buffer, 0, buffer.Length)));
                         // Content-Length announces the whole file, which is what lets the client
                         // report progress while only half has come.
-                        var headers = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Type: application/octet-stream\r\nContent-Length: {content.Length}\r\n\r\n");
+                        // Connection: close makes the client open a new connection for its next
+                        // request, as Serve reads only one request from each.
+                        var headers = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Type: application/octet-stream\r\nContent-Length: {content.Length}\r\nConnection: close\r\n\r\n");
                         await stream.WriteAsync(headers, 0, headers.Length);
                         // Requested is signalled only after the headers are out, so the client
                         // already knows the size when the test acts.
